The settings page loads the mouse invert preference and writes it back on "保存 & 返回", but nothing on the page lets the player change it. Today the only way to flip it is to edit the saved data. Players who want inverted or normal look controls should be able to switch it in the menu and see its current state, and it should be stored by the existing save button.

The save branch of Settings writes saveGame.InvertMouse from isMouseInvert: 5 when it is true and 3 when it is false. Its comment says nothing on this page changes the invert flag, and that is accurate. The flag round-trips unchanged, so a player who loaded with 3 (not inverted) gets 3 back on every save. There is already a helper, ChangeMouseInvert, that flips isMouseInvert and sets isMouseInvert_str to "反转鼠标 (ON)" or "反转鼠标 (OFF)". That string is prepared but never drawn, which suggests a toggle button was intended and never wired up.

I want a button whose caption is isMouseInvert_str and whose click calls ChangeMouseInvert. That reuses the existing flip and label logic instead of a second copy. The caption then names the current state, the same convention the grass button right below it follows with its "草地禁用"/"草地启用" text. I considered a second slider for mouseSensitivity, which is also written back untouched. But nothing in these lines tells me the valid sensitivity range, and guessing bounds could push saved values out of what the game expects. So I leave sensitivity as it is and keep that part of the comment.

For placement, the controls tab already has joystick size, X, Y and alpha sliders reaching down to 0.66 + 0.1 of the screen height. The graphics tab has free room above the grass button, which sits at 0.32 of the height. I put the invert button inside the same !controlSetting block at x 0.3, y 0.18, width 0.4 and height 0.1, matching the grass button's column. It ends at 0.28, clear of the grass button, and to the right of the tab buttons, which only span the left 0.2 of the width. Like the grass toggle it plays no click sound. The change only takes effect in saved data through the existing save button. Leaving the page another way keeps the new value in memory only, just as the joystick and grass values behave.

The only other change is the comment in the save branch, which would otherwise claim the flag cannot change on this page. It should say the sensitivity is written back as loaded and the invert flag as set by the new button, keeping the 5/3 meaning. The stored values themselves stay 3 and 5, so existing saves read the same way.

Take a player whose saved InvertMouse is 3. Start presumably turns that into isMouseInvert false and the label "反转鼠标 (OFF)". Today, opening settings and pressing save writes 3 again, and nothing shows the state. With the button, one click sets isMouseInvert true and the caption reads "反转鼠标 (ON)". Saving then writes 5, which the next menu start should read back as inverted. A second click before saving returns to "(OFF)" and writes 3. A test should pin that a click flips both the caption and the stored value, and that zero or two clicks leave InvertMouse as loaded.

@@ -418,6 +418,12 @@
 		
 		if (!controlSetting)
 		{
+		//MOUSE INVERT
+			// Like the grass button below, the label names the current state.
+			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.18f, Screen.width*0.4f, Screen.height*0.1f), isMouseInvert_str))
+			{
+				ChangeMouseInvert();
+			}
 		//GRASS
 			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.32f, Screen.width*0.4f, Screen.height*0.1f), tempStr))
 			{
@@ -440,8 +446,9 @@
 			klickSound.Play();
 			mode=1;
 			
-			// Written back as loaded; nothing on this page changes the sensitivity or the invert
-			// flag.
+			// The sensitivity is written back as loaded, since nothing on this page changes it.
+			// The invert flag is written as set by its button on the graphics tab: 5 means
+			// inverted and 3 not inverted, as Start reads it.
 			saveGame.Sensitivity = mouseSensitivity;
         
 			if (isMouseInvert){saveGame.InvertMouse = 5;}
